The advanced sample always plays the same four steps in the same order: swipe right, tap, swipe left, swipe to target. Anyone who wants to see how the controller handles a shorter, reordered or repeated sequence has to change the script, and must do so twice, because the back-to-back playback of everything spells out its own copy of the order.

Let the sequence be set on the component in the inspector, and have both ways of playing follow it. Scenes that set nothing, or leave the sequence empty, must keep today's order, positions and label texts.

The sample exists to show what the controller's advanced mode does with an ordered list of routines, yet the order is one thing a person trying it out cannot touch. OnEnable builds the list from a literal, GoRight, Tap, GoLeft, ToTarget, and hands it to SetAdvancedAnimationFeedback. The neighbouring fields, such as duration, tweenduration and reverse, are all public and can be tuned per scene, so the fixed sequence stands out as the gap.

The order is also written down a second time. All walks through the same four steps by hand, each with its label text, its hint setup, a PlayTap, usually a PlayTweenPos, and a wait of 0.1 seconds. Nothing ties that sequence to the one in OnEnable. If I only made the first one adjustable, the two ways of playing would disagree as soon as somebody changed the order, so both have to read from one place.

The first question is what the inspector should hold. The controller wants IEnumeratorEvent values, which are delegates here, since method names are put straight into the list. Unity does not show or save a list of such delegates, so making src itself a public field would achieve nothing. A list of method names as strings would be saved, but a typing mistake would then surface only when the demo runs. A small enum with one member per step gives a drop-down in the inspector and leaves no room for a misspelt name, so I go with that.

The enum brings one constraint that deserves a comment next to it: Unity stores enum values as numbers. If someone later inserts a step in the middle, every saved sequence after that point changes meaning without any warning. New steps therefore belong at the end.

For scenes that already contain this component, the new list has no saved value, so the field initializer supplies it. I fill it from a constant default order that matches today's literal. With that default, OnEnable produces GoRight, Tap, GoLeft, ToTarget, exactly the four delegates in the sequence the controller receives at present. The remark that GoRight ends at (400,-300), where Tap taps and GoLeft starts, explains why that default makes sense, so it belongs with the default order and no longer with the list construction.

An empty list needs a decision. Handing the controller zero routines is risky, because I would have to check how it behaves with nothing to play. For All it is worse: a while(true) around a loop over no steps never reaches a yield, and that freezes the editor. Treating an empty list as the default order removes both problems with a single rule. It also reads naturally, since somebody who clears the list gets the standard demo back. I put that rule in one helper that both callers use, so neither has to remember it.

The same helper returns a copy, not the field itself. All yields in the middle of a pass, and the list can be altered in the inspector during play. Enumerating the live list across those yields could throw when it changes underneath. With a fresh copy for each pass, a running pass finishes as it began and the next one picks up the new order. On the controller side the list is read once per enable, so a change there takes hold when the component is disabled and enabled again. I state that in the header comment, because the difference would otherwise be puzzling.

Turning a step into its routine is a plain switch. I let ToTarget be the default branch, as the compiler insists that every path returns and the inspector offers only the four members. GoRight, Tap, GoLeft, ToTarget and All all keep their names and signatures, so any code that starts one of them directly goes on working.

In All, the four handwritten blocks differ in only three respects: the label text, the hint setup, and whether a swipe follows the tap. The rest is identical, so one loop body can serve every step. The setup goes into a switch with the same vectors as now, and PlayTweenPos is skipped for Tap alone, which is the one block that lacks it today. The label can come from the enum member's name, because ToString on Step.GoRight gives "GoRight", the very text that is written there now, and the other three match in the same way. I keep the yields directly inside All and avoid moving a step into a nested iterator, because older Unity versions do not run a yielded IEnumerator without StartCoroutine.

Take a sequence of Tap followed by ToTarget. At present there is no way to express it: the controller gets four routines and All shows "GoRight", "Tap", "GoLeft" and "ToTarget" whatever the scene wants. With the new field set to those two values, src holds two delegates, Tap then ToTarget. All shows "Tap", sets the tap at (400,-300), plays the tap and waits 0.1 seconds. It then shows "ToTarget", sets the swipe from (0,-300) to target, plays the tap and the swipe, waits again and starts over.

Now take the untouched default. All sets the swipe from (0,-300) to (400,-300), taps, swipes and waits, then taps at (400,-300) and waits, then swipes back and finally swipes to target. Those are the same calls with the same arguments in the same order as today, and there is no additional yield between passes. A cleared list gives precisely this result as well, which is the behaviour I want for it.

Reordering does lean on the controller a little. Each step sets its own hint before it plays, so a step should not depend on the one that came before it. All already goes from ToTarget back to GoRight, which suggests that SetTweenPosition is enough to put the hint in place. I should still confirm this with a sequence such as Tap, GoRight, where the tap point and the swipe's start differ. Repeating a step hands the controller the same delegate twice, which is probably harmless if it walks the list by position, but that also has to be checked.

A test should pin down the sequence and not the visuals. The default must yield the four routines in today's order, an empty list must yield the same four, and Tap, ToTarget must yield exactly those two. For All, stepping the enumerator and reading the label is enough: the texts should follow the configured order and then wrap round to the first. One more case should change the list halfway through a pass and verify that the pass completes without an exception and that the following one uses the new order.

@@ -1,6 +1,8 @@
 /*
- * Demo of the controller's advanced mode, which receives an ordered list of four routines: swipe
- * right, tap, swipe left and swipe to a target. Each routine sets up its own hint and shows its
+ * Demo of the controller's advanced mode, which receives an ordered list of routines. The steps
+ * field picks them from four: swipe right, tap, swipe left and swipe to a target. It may leave
+ * some out or repeat some, and an empty list means all four in that order. The controller gets
+ * the list when the component is enabled. Each routine sets up its own hint and shows its
  * name with the controller's reverse status on the label. It then repeats tap and move steps while
  * RunCurrentFeedBack returns true, calling EndOfFeedback after each pass. canReverse is copied
  * from the reverse field when the component is enabled. As in the simple demo, presses away from
@@ -11,6 +13,14 @@
 using System.Collections.Generic;
 
 public class Premotion_Sample_Advanced : MonoBehaviour {
+    // Scenes save these by number, so new steps go at the end.
+    public enum Step { GoRight, Tap, GoLeft, ToTarget }
+
+    // GoRight ends at (400,-300), which is where Tap taps and GoLeft starts.
+    static readonly Step[] DefaultOrder = {
+        Step.GoRight, Step.Tap, Step.GoLeft, Step.ToTarget,
+    };
+
     public PremotionFeedbackController Controller;
     public float duration;
     public float tweenduration;
@@ -18,6 +28,7 @@
     public UILabel label;
     public GameObject start, target;
     public bool reverse;
+    public List<Step> steps = new List<Step>(DefaultOrder);
 
     bool isHit = false;
 
@@ -25,11 +36,11 @@
         label.gameObject.SetActive(true);
         Controller.Initialize();
 
-        // The list order is the order handed to the controller. GoRight ends at (400,-300), which
-        // is where Tap taps and GoLeft starts.
-        var src = new List<PremotionFeedbackController.IEnumeratorEvent>(){
-            GoRight, Tap, GoLeft, ToTarget,
-        };
+        // The step order is the order handed to the controller.
+        var src = new List<PremotionFeedbackController.IEnumeratorEvent>();
+        foreach (var step in GetStepOrder()){
+            src.Add(GetRoutine(step));
+        }
 
         Controller.SetAdvancedAnimationFeedback(src);
         Controller.SetToAdvancedAnimation(true);
@@ -92,31 +103,51 @@
 
     //Run All Advanced Feedback
     public IEnumerator All(){
-        // Unlike the four listed routines, All plays the steps back to back forever. It neither
-        // asks RunCurrentFeedBack nor calls EndOfFeedback, and it shows only the step name.
+        // Unlike the routines handed to the controller, All plays the steps back to back forever.
+        // It neither asks RunCurrentFeedBack nor calls EndOfFeedback, and it shows only the step
+        // name. The order is read again for each pass.
         while(true){
-        label.text = "GoRight";
-        Controller.SetTweenPosition(new Vector3(0,-300,0),new Vector3(400,-300,0),tweenduration);
-        yield return Controller.PlayTap();
-        yield return Controller.PlayTweenPos();
-        yield return new WaitForSeconds(0.1f);
+            foreach (var step in GetStepOrder()){
+                label.text = step.ToString();
+                switch (step){
+                    case Step.GoRight:
+                        Controller.SetTweenPosition(new Vector3(0,-300,0),new Vector3(400,-300,0),tweenduration);
+                        break;
+                    case Step.Tap:
+                        Controller.SetTapObjectPosition(new Vector3(400,-300,0));
+                        break;
+                    case Step.GoLeft:
+                        Controller.SetTweenPosition(new Vector3(400,-300,0),new Vector3(0,-300,0),tweenduration);
+                        break;
+                    case Step.ToTarget:
+                        Controller.SetTweenToTargetObject(new Vector3(0,-300,0), target, tweenduration);
+                        break;
+                }
+                yield return Controller.PlayTap();
+                // Tap is the only step without a swipe.
+                if (step != Step.Tap){
+                    yield return Controller.PlayTweenPos();
+                }
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+    }
 
-        label.text = "Tap";
-        Controller.SetTapObjectPosition(new Vector3(400,-300,0));
-        yield return Controller.PlayTap();
-        yield return new WaitForSeconds(0.1f);
+    // Returns a copy, so the list can change in the inspector while All is in the middle of a
+    // pass. It is never empty, because All would then loop without yielding.
+    List<Step> GetStepOrder(){
+        if (steps.Count == 0){
+            return new List<Step>(DefaultOrder);
+        }
+        return new List<Step>(steps);
+    }
 
-        label.text = "GoLeft";
-        Controller.SetTweenPosition(new Vector3(400,-300,0),new Vector3(0,-300,0),tweenduration);
-        yield return Controller.PlayTap();
-        yield return Controller.PlayTweenPos();
-        yield return new WaitForSeconds(0.1f);
-
-        label.text = "ToTarget";
-        Controller.SetTweenToTargetObject(new Vector3(0,-300,0), target, tweenduration);
-        yield return Controller.PlayTap();
-        yield return Controller.PlayTweenPos();
-        yield return new WaitForSeconds(0.1f);
+    PremotionFeedbackController.IEnumeratorEvent GetRoutine(Step step){
+        switch (step){
+            case Step.GoRight: return GoRight;
+            case Step.Tap: return Tap;
+            case Step.GoLeft: return GoLeft;
+            default: return ToTarget;
         }
     }
 
